When a send or receive fails, callers learn almost nothing. In exception mode they get a bare exception with no cause. Otherwise they get false, and event handlers receive null event arguments. We want every failure to say whether it was a timeout, which error code applied, whether it was a send or a receive and how many bytes were requested. That should be available from the thrown exception, from the event arguments on failure, and afterwards from the protocol object, even with error checking off. Existing catch blocks, event senders and return values must keep working.

The class already finds out why a transfer failed and then discards it. CheckError asks IsTimeout, and for anything that is not a timeout it also asks GetLastError. The answer lives only as long as the event call: the error value travels as the sender argument and the event arguments are null. The method itself returns a plain false, so whoever called it knows that something failed and nothing else.

Exception mode is the worst case. ReceiveFromCommunication and SendToConnection both end in a throw of a new Exception with no message and no data. A catch block cannot tell a silent device from a broken port, nor a failed read from a failed write. If it wants to react differently to a timeout, it has to query the protocol again and hope that nothing has happened in between.

So the need is for one object that describes a failure, made at the moment it is detected and handed out through every channel the class already has. I want it to hold the operation, the requested length, the timeout flag, the error code and the time. It should not change once built, because the same instance goes to handlers, into the exception and into a field that another thread may read.

Letting that object derive from EventArgs keeps things small. Both events are declared with EventHandler, and changing the delegate type would break every subscriber. A failure that is itself an EventArgs fits the existing signature, and a handler that wants details casts its second argument. When the link recovers there is no failure to describe, so the arguments stay null there, just as they are now.

The sender values are odd, but they have to stay. The present comment says outright that handlers must cast the sender to get the error value, so subscribers probably do. I keep passing the GetLastError value for errors and the boxed false for a lost link. The one thing a handler can notice is that the second argument is no longer null on a failure, which is what is being asked for.

I hold the error code as object. These lines only ever pass GetLastError where an object is expected, so I should not assume it is an int. On a timeout the present code never calls GetLastError, and I keep that: the code is null and the timeout flag tells the story. The description formats whatever value is there.

CheckError itself has to keep its signature, because the register code in the same class calls it with a single bool and then consults m_bEnableException. I therefore move the working logic into a private method that also takes the operation and length and returns the failure, or null on success. CheckError becomes a thin call into it with an unspecified operation and compares the result with null. Register calls get the same true or false as before and also leave a recorded failure behind, though without a direction.

Returning the failure, instead of having the throwing code read it back from the field, matters because of event handlers. A handler may well start a transfer of its own, and if that one fails too, the field then describes the inner failure. The outer call should still throw its own. For the same reason both queries run before any event is raised, since traffic from a handler could change what they report.

A receive of 8 bytes that times out on a working link, with checking and exceptions on, shows the difference. At present isError is false, m_bLastCommResult goes from true to false, the status event fires with false and null, and a bare Exception is thrown. Afterwards the same state change and the same sender remain, but the arguments carry the failure, and the exception's message reads "Receive of 8 bytes failed: timeout". A second timeout in a row still raises no status event, yet it throws with its own details.

Now take a send of 12 bytes that fails without a timeout, with exceptions off and an error value that prints as 5. Today the error event gets 5 and null, and the caller gets false. Afterwards the event gets 5 and the failure, the caller still gets false, and the recorded description reads "Send of 12 bytes failed: error 5". As now, such an error does not touch m_bLastCommResult.

With checking switched off, the present branch returns false without asking anything. I want the failure recorded there too, since the thrown exception would otherwise be empty in exactly that mode. This means IsTimeout and GetLastError now run in a case where they did not before. They are probably plain state reads, but that still has to be checked. No event is raised and the link state is left alone, as today.

I keep the last failure after a later success instead of clearing it. A polling loop can succeed a moment after a failure, and a status display would then have nothing to show. The price is that the value may be old, which is why it carries a UTC time. Code that wants to know about its own call should read it right after getting false, or use the exception.

The two transfer methods are copies of each other apart from Read and Write, and each spells its transfer out twice. With a shared finishing step, each makes a single transfer call. One detail needs care: today m_bEnableException is tested before the transfer starts, so a handler that flips the mode does not alter the call in progress. I read the flag into a local first to preserve that. The new exception type derives from Exception, so code that catches Exception still catches it.

Tests should use a connection that can be told to fail and pin down the timeout and error cases for both directions, with exceptions on and off. They should assert the unchanged senders, null arguments on recovery, and that a repeated timeout raises no second status event. Two more are worth having: checking disabled with exceptions on must raise no event but throw a filled exception, and a handler that triggers its own failing transfer must not change what the outer call throws.

@@ -1,9 +1,11 @@
 /*
  * Sits between callers and a CConnection, passing the result of each Read and Write through
- * CheckError. CheckError remembers whether the link last worked and raises events when that state
- * changes. If error checking is on, a failure raises OnCommunicationError with GetLastError unless
- * IsTimeout reports a timeout. With EnableException set, the send and receive methods throw
- * instead of returning false. The address, extended mode and the log file all go straight to
+ * CheckResult, which CheckError shares. It remembers whether the link last worked and raises events
+ * when that state changes. If error checking is on, a failure raises OnCommunicationError with
+ * GetLastError unless IsTimeout reports a timeout. Every failure is described by a CCommFailure,
+ * which is passed as the event args and kept in LastFailure. With EnableException set, the send and
+ * receive methods throw a CCommException carrying it instead of returning false. The address,
+ * extended mode and the log file all go straight to
  * Module1 calls against the native protocol, each followed by GC.KeepAlive.
  */
 namespace Communication
@@ -12,6 +14,80 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Tells which kind of transfer a checked result came from.
+    /// </summary>
+    public enum CCommOperation
+    {
+        // The result came through CheckError, which is not told what produced it.
+        Unspecified,
+        Receive,
+        Send
+    }
+
+    /// <summary>
+    /// Describes one failed communication. It never changes after construction, so it can be kept
+    /// or handed to another thread. The protocol events pass it as their event args on a failure.
+    /// </summary>
+    public sealed class CCommFailure : EventArgs
+    {
+        internal CCommFailure(CCommOperation operation, int length, bool isTimeout, object errorCode)
+        {
+            this.Operation = operation;
+            this.Length = length;
+            this.IsTimeout = isTimeout;
+            this.ErrorCode = errorCode;
+            this.OccurredAtUtc = DateTime.UtcNow;
+        }
+
+        public CCommOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The number of bytes requested, not the number transferred; 0 for Unspecified.
+        /// </summary>
+        public int Length { get; private set; }
+
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// The GetLastError value, or null when the failure was a timeout.
+        /// </summary>
+        public object ErrorCode { get; private set; }
+
+        public DateTime OccurredAtUtc { get; private set; }
+
+        public string Description
+        {
+            get
+            {
+                string subject = "Communication";
+                string cause = "timeout";
+                if (this.Operation != CCommOperation.Unspecified)
+                {
+                    subject = string.Format("{0} of {1} bytes", this.Operation, this.Length);
+                }
+                if (!this.IsTimeout)
+                {
+                    cause = string.Format("error {0}", this.ErrorCode);
+                }
+                return subject + " failed: " + cause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the send and receive methods when EnableException is set.
+    /// </summary>
+    public class CCommException : Exception
+    {
+        internal CCommException(CCommFailure failure) : base(failure.Description)
+        {
+            this.Failure = failure;
+        }
+
+        public CCommFailure Failure { get; private set; }
+    }
+
     public partial class CProtocol : IDisposable
     {
         /// <summary>
@@ -20,6 +96,10 @@
         /// </summary>
         private EventHandler OnCommunicationTimeoutStatusChangedEvent;
         private EventHandler OnCommunicationErrorEvent;
+        /// <summary>
+        /// The most recent failure; a later success does not clear it.
+        /// </summary>
+        private CCommFailure m_LastFailure;
         protected unsafe _Communication._CProtocol* m_pProtocol;
         protected CConnection m_pConnection;
         protected CFileTransfer m_pFileTransfer;
@@ -38,6 +118,10 @@
         /// </summary>
         protected int m_FileBlockSize;
 
+        /// <summary>
+        /// The sender is the new link state as a bool. The event args are the CCommFailure when the
+        /// link is lost and null when it works again.
+        /// </summary>
         public event EventHandler OnCommunicationTimeoutStatusChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -65,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// The sender is the GetLastError value and the event args are the CCommFailure.
+        /// </summary>
         public event EventHandler OnCommunicationError
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -93,8 +180,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool CheckError([MarshalAs(UnmanagedType.U1)] bool bCommResult)
         {
-            bool isError;
-            bool result;
+            return (this.CheckResult(bCommResult, CCommOperation.Unspecified, 0) == null);
+        }
+
+        /// <summary>
+        /// Updates the link state, records a failure and raises the events. Returns null on success
+        /// and otherwise the failure of this very call, which LastFailure may no longer hold if an
+        /// event handler communicated in the meantime.
+        /// </summary>
+        private CCommFailure CheckResult(bool bCommResult, CCommOperation operation, int length)
+        {
+            CCommFailure failure;
+            bool isTimeout;
             if (bCommResult)
             {
                 if (!this.m_bLastCommResult)
@@ -103,28 +200,30 @@
                     // The boxed bool travels as the sender argument, and the event args are null.
                     this.raise_OnCommunicationTimeoutStatusChanged(true, null);
                 }
-                result = true;
-            }
-            else if (!this.m_bChecErrorEnabled)
-            {
-                result = bCommResult;
+                failure = null;
             }
             else
             {
-                isError = !this.IsTimeout();
-                if (isError)
+                // Both queries run before any event, because a handler may communicate itself and so
+                // change what they report.
+                isTimeout = this.IsTimeout();
+                failure = new CCommFailure(operation, length, isTimeout, isTimeout ? null : (object) this.GetLastError());
+                this.m_LastFailure = failure;
+                if (this.m_bChecErrorEnabled)
                 {
-                    // The GetLastError value is passed as the sender, so handlers must cast it.
-                    this.raise_OnCommunicationError(this.GetLastError(), null);
+                    if (!isTimeout)
+                    {
+                        // The GetLastError value is passed as the sender, so handlers must cast it.
+                        this.raise_OnCommunicationError(failure.ErrorCode, failure);
+                    }
+                    else if (this.m_bLastCommResult)
+                    {
+                        this.m_bLastCommResult = false;
+                        this.raise_OnCommunicationTimeoutStatusChanged(false, failure);
+                    }
                 }
-                else if ((this.m_bLastCommResult != isError))
-                {
-                    this.m_bLastCommResult = isError;
-                    this.raise_OnCommunicationTimeoutStatusChanged(isError, null);
-                }
-                result = false;
-            }
-            return result;
+            }
+            return failure;
         }
 
         public CProtocol()
@@ -235,6 +334,20 @@
             }
         }
 
+        /// <summary>
+        /// The most recent failure, or null if there has been none. It is recorded even when error
+        /// checking is off and stays after a later success; OccurredAtUtc tells how old it is.
+        /// </summary>
+        public CCommFailure LastFailure
+        {
+            get
+            {
+                CCommFailure failure;
+                failure = this.m_LastFailure;
+                return failure;
+            }
+        }
+
         public CConnection Connection
         {
             get
@@ -247,7 +360,7 @@
 
         /// <summary>
         /// Turning this off silences events, but in exception mode a failed call still throws
-        /// because CheckError still returns false.
+        /// because the failure is still detected and recorded in LastFailure.
         /// </summary>
         public void EnableCheckError([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
@@ -287,39 +400,34 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ReceiveFromCommunication(byte[] buffer, int length)
         {
-            bool result;
-            if (!this.m_bEnableException)
-            {
-                result = this.CheckError(this.m_pConnection.Read(buffer, length));
-            }
-            else if (this.CheckError(this.m_pConnection.Read(buffer, length)))
-            {
-                result = true;
-            }
-            else
-            {
-                throw new Exception();
-            }
-            return result;
+            // Taken before the transfer, so a handler that switches the mode affects only later calls.
+            bool throwOnFailure = this.m_bEnableException;
+            bool commResult = this.m_pConnection.Read(buffer, length);
+            return this.CompleteTransfer(throwOnFailure, commResult, CCommOperation.Receive, length);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SendToConnection(byte[] buffer, int length)
         {
-            bool result;
-            if (!this.m_bEnableException)
-            {
-                result = this.CheckError(this.m_pConnection.Write(buffer, length));
-            }
-            else if (this.CheckError(this.m_pConnection.Write(buffer, length)))
-            {
-                result = true;
-            }
-            else
-            {
-                throw new Exception();
-            }
-            return result;
+            // Taken before the transfer, as in ReceiveFromCommunication.
+            bool throwOnFailure = this.m_bEnableException;
+            bool commResult = this.m_pConnection.Write(buffer, length);
+            return this.CompleteTransfer(throwOnFailure, commResult, CCommOperation.Send, length);
+        }
+
+        /// <summary>
+        /// Checks the result of a finished transfer and reports a failure either as false or as a
+        /// CCommException.
+        /// </summary>
+        private bool CompleteTransfer(bool throwOnFailure, bool commResult, CCommOperation operation, int length)
+        {
+            CCommFailure failure;
+            failure = this.CheckResult(commResult, operation, length);
+            if ((failure != null) && throwOnFailure)
+            {
+                throw new CCommException(failure);
+            }
+            return (failure == null);
         }
     }
 }
